The engine can only search one signature at a time, and a failed search tells the caller nothing. `findMatch` returns the same empty result whether the signature's status was zero or below or the layer search failed. A caller holding many signatures has to loop, guard against nulls itself, and cannot tell why an entry came back empty.

I want two things:
- One call that searches a whole set of signatures, optionally after installing a library, and returns one result per signature.
- A way to learn why each search, single or batched, did or did not produce matches.

Existing single searches must return exactly what they return today.

Today both `findMatch` overloads start by building an empty `Results_1N` bound to the display. `findMatch()` returns that empty object when `meLayer.findMatch()` reports false. `findMatch(sig)` also returns it when `sig.getStatus()` is zero or below, without running the layer at all. Only a successful layer search reaches `meLayer.getOutput()` followed by `sort()`. So there are three outcomes, two of them failures, and the caller sees just two shapes: an empty result or a sorted one. The reason for an empty result is discarded on the spot.

That is the first gap. A signature that was never usable and a layer search that ran and failed both look like "no matches". The caller has no other channel, because the engine keeps no state about its searches. Every cut, threshold, sensitivity, blurring, relative-score and output-type getter and setter in the class forwards straight to `meLayer`, and the searches return only the result object.

The second gap is the 1:N workflow. The neural filter already drives a search per signature through a lambda that calls `engine.setLibrary(lib)` and then `engine.findMatch(sig)`. Any caller with a list of signatures has to repeat that loop by hand. It also has to check for null entries itself, because `findMatch(sig)` dereferences `sig` immediately and throws. A single bad entry in a batch aborts the whole loop unless every caller remembers to guard it. Searching a set of signatures against the library is this engine's core job, so it belongs here rather than in each caller.

I considered changing the return type of the searches to carry a reason. That would break the interface the engine implements and every caller that assigns the result to a `Results_1N`. I also considered writing a line to `msg` on each failure. That changes text users already see, and it is still not something a program can branch on.

What I settle on is a set of public integer outcome codes and a field that records the outcome of the most recent `findMatch` call, exposed read-only as `LastSearchStatus`. The codes are:
- `SearchNotRun` = 0
- `SearchCompleted` = 1
- `SearchBadSignature` = -1
- `SearchLayerFailed` = -2
- `SearchNullSignature` = -3
- `SearchLibraryRejected` = -4

Integers match the file's style, which passes every setting as an int (`setNeuralOutputType`, `setUseRelativeScore`) and already keeps a const `NumberOfNeuralFilter`. Names follow that PascalCase const. The field sits next to `meLayer` with the other engine state.

Both single searches reset the field to `SearchNotRun` right after building the empty result. `findMatch()` sets `SearchLayerFailed` when the layer reports false and `SearchCompleted` just before `getOutput`. `findMatch(sig)` also sets `SearchBadSignature` when `getStatus()` is zero or below.

The reset comes first on purpose. A null `sig` still throws at `sig.getStatus()` exactly as before, and the field is then left at `SearchNotRun` rather than at a stale value from an earlier search. The returned objects, their order of construction, and when `sort()` runs do not move at all. Single-search callers get precisely what they get today, and the comments around those lines stay true.

The batch search, `findMatchBatch(ImageSignature[] sigs, out int[] statuses)`, walks the array in order:
- A null array gives two empty arrays and leaves the status at `SearchNotRun`.
- A null entry gets a fresh empty `Results_1N` on the display and the code `SearchNullSignature`, instead of throwing.
- Every other entry is handed to `findMatch(sig)` itself.

Reusing `findMatch(sig)` rather than calling the layer directly keeps one code path. The batch can then never disagree with a single search about status checks, sorting or empty results. The per-entry status is whatever `lastSearchStatus` holds after that entry. After the batch, `LastSearchStatus` therefore describes the final entry, which is consistent with its meaning of "the most recent search".

A single-argument overload drops the statuses for callers who only want results.

The library overload mirrors the neural filter's lambda but installs the library once for the whole set. It calls `setLibrary(lib)`, which returns the layer's verdict unchanged. If that verdict is false, no search runs: every entry gets an empty result and `SearchLibraryRejected`, and so does `LastSearchStatus`. Otherwise it falls through to the plain batch.

What a null `lib` does is up to the layer, exactly as with `setLibrary` today; I do not add a separate check. A null `sigs` with a rejected library yields empty arrays while still recording the rejection. That seems the right signal: the library, not the list, was the problem.

As an example, take a signature whose status is 0. Today `findMatch(sig)` returns an empty result and nothing else is known. Afterwards it returns the same empty result, and `LastSearchStatus` reads -1.

Now take a batch of three entries: a good signature, null, and a signature with status 0, with the layer succeeding on the first. Today a hand-written loop throws at the second entry. Afterwards the call returns the sorted layer output, an empty result and an empty result, with statuses 1, -3, -1. `LastSearchStatus` ends at -1.

One thing still has to be checked. `findMatch(sig)` returns `meLayer.getOutput().sort()`. If the layer hands back the same instance after every search, or `sort()` returns its receiver, the batch entries would alias one object. The layer's data class appears to create a new `Results_1N` for its output, so each search probably yields a separate object, but I will confirm this before relying on it. A test should compare results from consecutive entries for identity.

`findMatch11` and `findMatchNM` are left alone. They do not go through the two `findMatch` overloads, and the status documents itself as describing those overloads and the batches. The header comment at the top of the file does need mending, because it currently says the engine's searches return only a result object; it should mention the batch and the recorded status.

Tests should pin down several things:
- Every code each path produces.
- That a null `sig` still throws from the single search and leaves `SearchNotRun`.
- That a null array gives zero-length arrays.
- That the statuses array always matches the results array in length.
- That a rejected library runs no layer search.

@@ -7,6 +7,9 @@
  * when the signature status or the layer search fails, otherwise the layer output passed through
  * sort. MatchingEngineData and MatchingEngineLow hold per-engine matching state with defaults and
  * create an image library on the engine's display.
+ * Each findMatch call records why it did or did not produce matches, readable through
+ * LastSearchStatus, and findMatchBatch runs findMatch over a whole array of signatures, optionally
+ * after installing a library, returning one result and one status per signature.
  */
 using System.Windows.Forms;
 
@@ -106,6 +109,19 @@
 
         internal MatchingEngineLayer meLayer;
 
+        /// <summary>
+        /// Outcome codes recorded by findMatch and findMatchBatch. SearchNotRun means no search has
+        /// finished since the last reset; the negative codes say why an empty result came back.
+        /// </summary>
+        public const int SearchNotRun = 0;
+        public const int SearchCompleted = 1;
+        public const int SearchBadSignature = -1;
+        public const int SearchLayerFailed = -2;
+        public const int SearchNullSignature = -3;
+        public const int SearchLibraryRejected = -4;
+
+        internal int lastSearchStatus = SearchNotRun;
+
         internal bool canPrint = false;
 
         public MatchingEngine(RichTextBox display1)
@@ -252,15 +268,18 @@
             // The empty result is made first, so a failed search still returns an object bound to
             // the display rather than null.
             Results_1N output = new Results_1N(this.display);
+            lastSearchStatus = SearchNotRun;
 
             bool test = meLayer.findMatch();
             if (!test)
             {
+                lastSearchStatus = SearchLayerFailed;
                 return output;
             }
 
             // Only a successful layer search reaches this point; the caller gets whatever sort
             // returns for the layer output.
+            lastSearchStatus = SearchCompleted;
             output = meLayer.getOutput();
             return output.sort();
         }
@@ -270,22 +289,102 @@
         public Results_1N findMatch(ImageSignature sig)
         {
             Results_1N output = new Results_1N(this.display);
+
+            // The status is reset first, so a null sig that throws below leaves SearchNotRun.
+            lastSearchStatus = SearchNotRun;
 
             // A status of zero or below returns the empty result without running the layer search;
             // a null sig throws here.
             if (sig.getStatus() <= 0)
             {
+                lastSearchStatus = SearchBadSignature;
                 return output;
             }
 
             bool test = meLayer.findMatch(sig);
             if (!test)
             {
+                lastSearchStatus = SearchLayerFailed;
                 return output;
             }
 
+            lastSearchStatus = SearchCompleted;
             output = meLayer.getOutput();
             return output.sort();
+        }
+
+        /// <summary>
+        /// Runs findMatch(sig) for every entry of sigs, in order, and returns one result per entry.
+        /// A null entry gets an empty result bound to the display and SearchNullSignature instead of
+        /// throwing; every other entry gets exactly what findMatch(sig) returns for it. statuses
+        /// holds the status each entry left behind, so LastSearchStatus afterwards describes the
+        /// final entry. A null array gives empty arrays and leaves SearchNotRun.
+        /// </summary>
+        public Results_1N[] findMatchBatch(ImageSignature[] sigs, out int[] statuses)
+        {
+            lastSearchStatus = SearchNotRun;
+
+            if (sigs == null)
+            {
+                statuses = new int[0];
+                return new Results_1N[0];
+            }
+
+            Results_1N[] outputs = new Results_1N[sigs.Length];
+            statuses = new int[sigs.Length];
+
+            for (int i = 0; i < sigs.Length; i++)
+            {
+                if (sigs[i] == null)
+                {
+                    outputs[i] = new Results_1N(this.display);
+                    lastSearchStatus = SearchNullSignature;
+                }
+                else
+                {
+                    outputs[i] = findMatch(sigs[i]);
+                }
+                statuses[i] = lastSearchStatus;
+            }
+
+            return outputs;
+        }
+
+        public Results_1N[] findMatchBatch(ImageSignature[] sigs)
+        {
+            int[] statuses;
+            return findMatchBatch(sigs, out statuses);
+        }
+
+        /// <summary>
+        /// Installs lib once through setLibrary and then searches every entry of sigs. When the
+        /// layer rejects the library no search runs: every entry gets an empty result bound to the
+        /// display and SearchLibraryRejected.
+        /// </summary>
+        public Results_1N[] findMatchBatch(ImageLibrary lib, ImageSignature[] sigs, out int[] statuses)
+        {
+            if (!setLibrary(lib))
+            {
+                lastSearchStatus = SearchLibraryRejected;
+
+                int n = (sigs == null) ? 0 : sigs.Length;
+                Results_1N[] outputs = new Results_1N[n];
+                statuses = new int[n];
+                for (int i = 0; i < n; i++)
+                {
+                    outputs[i] = new Results_1N(this.display);
+                    statuses[i] = SearchLibraryRejected;
+                }
+                return outputs;
+            }
+
+            return findMatchBatch(sigs, out statuses);
+        }
+
+        public Results_1N[] findMatchBatch(ImageLibrary lib, ImageSignature[] sigs)
+        {
+            int[] statuses;
+            return findMatchBatch(lib, sigs, out statuses);
         }
 
         public bool findMatchNM(
@@ -304,6 +403,15 @@
             return meLayer.findMatchNM(a1, l, b1);
         }
 
+        /// <summary>
+        /// The outcome of the most recent findMatch call, one of the Search codes above. After a
+        /// batch it holds the status of the final entry.
+        /// </summary>
+        public int LastSearchStatus
+        {
+            get { return this.lastSearchStatus; }
+        }
+
         public bool IsWindowsVersion
         {
             // Both accessors pass straight through to the message window, so the flag lives only
